The startup loading bar can fill up before the startup data has arrived. Each call to updateFillBar credits every piece of data already present all over again, so a few calls with the same three pieces push the target to full and the player moves on while other data is still missing.

Each piece should count once from the moment the panel is enabled, and again only after it is re-enabled. The bar then stays short of full until the rest arrives or other code adds to it through FillBarTween, which must keep accumulating. Once every piece is counted, the target must be exactly full.

The loading bar is meant to tell the player, and the rest of the startup flow, how much of the startup data has arrived. OnEnable seeds the target with a base of 0.2, and updateFillBar looks at seven kinds of data and turns whatever it finds into a percentage. Six of them are worth 10 percent, the product information is worth 20, and together they make 80, which fills the remaining distance exactly.

The trouble is that updateFillBar keeps no memory. It starts from a local sum of zero, adds up everything present at that moment, and hands the whole sum to FillBarTween, which adds it on top of the current target. A piece credited by one call is therefore credited again by the next. The summary above the method even describes this, so it is known behaviour, but it makes the bar measure how often the method runs instead of what has arrived.

A concrete case shows it. With a user above level 0, chest info and game data present, the sum is 30 percent. The first call takes the target from 0.2 to 0.5, a second identical call takes it to 0.8, and a third computes 1.1 and clamps to 1. Nothing new has arrived between those calls, yet the target is full with characters, products, tournament info and the active table still missing.

It also goes wrong when data really does arrive between calls. Suppose the user comes first, then chest info, then the character map, then the products, with one call after each. Today the additions are 10, 20, 30 and 50 percent, so the target goes 0.3, 0.5, 0.8 and then 1 after only four of seven pieces. With each piece counted once, the same sequence gives 0.3, 0.4, 0.5 and 0.7, leaving exactly the 30 percent that belongs to the tournament info, game data and active table.

This matters because a full bar is more than decoration: it is the signal that hands off to the tutorial or the main panel. I also know that a handler in MainApp acts on getCurrentImageFill reaching 1 in the first scene, so a bar that fills early probably lets that code run early as well.

The most direct cure is to remember which pieces have already been credited. I use a small private flags enum, StartupData, with one value per kind of data, and a countedStartupData field holding the ones already taken. A helper, takeShare, receives the piece, whether it is present and what it is worth. It returns the share the first time the piece is present and zero otherwise, so updateFillBar stays a plain sum of seven shares with the same presence conditions and the same weights.

I consider having updateFillBar set the target to base plus sum instead of adding to it. That looks simpler, but it ignores the other source of progress: MainApplication calls FillBarTween directly with its own fill amount. Assigning the target would either throw that contribution away or need a second running total just to keep it. Recording the credited pieces leaves FillBarTween a purely additive entry point, and that caller keeps accumulating as it does now.

That choice has a limit I accept. If some code announces a piece through FillBarTween and updateFillBar later finds the same piece present, both amounts still count, because a bare number does not say what it stands for. Fixing that would mean changing what callers pass, which goes beyond this panel. Whether any flow really mixes the two for one piece still has to be checked.

The record has to be cleared at the right moment. OnEnable sets the target back to 0 and reseeds it, so countedStartupData must be cleared right there, before any share is taken. If the record survived, a reopened panel would find every piece already credited and sit at 0.2 for good. With the reset beside the target, a re-enabled panel credits present data afresh, just as a first opening does.

Taking shares one at a time brings in a rounding question. When all the data is present at once, 0.2 plus 0.8 lands on 1. When the pieces arrive separately, the target is built from several additions of tenths in single precision, and the result can end a hair under 1. Since the prefab check in Update looks for a target of 1, a value just below it could let the bar run past that check, or leave the visible fill stopped just short of the handoff.

I therefore let FillBarTween treat anything within 0.0001 of 1 as 1. That is far larger than the error a handful of additions can build up and far smaller than any share used here, so it cannot complete the bar while a whole piece is missing. The alternative is to keep whole percentages and divide only when reading them, but callers already pass fractions, so the rounding would still have to be dealt with in this method. The one visible difference for direct callers is that a sum such as 0.99995 now becomes exactly 1.

A few smaller cases need to hold. A call that finds nothing new passes 0 to FillBarTween, which leaves the target where it is. A call that returns early because there is no network takes no shares, so nothing is marked as counted and a later call can still credit everything. A piece that was present and then disappears keeps its share until the panel is enabled again, which suits a target that never drops.

The consequence to be honest about is that a flow which today reaches full only because updateFillBar is called repeatedly will now wait for the missing data. That is the intent, but it is worth walking through startup once to confirm that each of the seven pieces is followed by either another updateFillBar call or a direct FillBarTween. The header comment and the method summary also need rewording, since both would otherwise describe the old accounting.

A test should pin down the repeated call first: with the three pieces from the example, the target is 0.5 after one call and still 0.5 after three, and it rises to 0.6 when tournament info appears. It should then deliver all seven pieces one by one and check that the target equals 1 exactly, not approximately. Last, it should disable and enable the panel and check that the present pieces are credited again, and that a direct FillBarTween of 0.1 still adds its amount every time it is called.

@@ -1,7 +1,7 @@
 /*
  * Drives a loading bar that rises toward a target fill as startup data arrives, then hands off to
  * the tutorial or the main panel. OnEnable resets the bar and seeds the target with a base share,
- * updateFillBar adds a share for each piece of data already present, and FillBarTween raises the
+ * updateFillBar adds one share per piece of data, the first time it finds it, and FillBarTween raises the
  * target, clamped to 1 and never lowered. Update moves the visible fill toward the target one
  * small step per frame. While character prefabs are still loading it holds the bar short of full
  * and shows asset update progress instead.
@@ -26,6 +26,29 @@
 	/// Per-frame step of the visible fill, so a full bar from empty takes 100 frames.
 	/// </summary>
 	private float daltaFill = 0.01f;
+	/// <summary>
+	/// Distance from 1 within which the target counts as full, to absorb float rounding.
+	/// </summary>
+	private const float fullFillTolerance = 0.0001f;
+
+	/// <summary>
+	/// The pieces of startup data that updateFillBar gives a share of the bar to.
+	/// </summary>
+	[Flags]
+	private enum StartupData
+	{
+		User = 1,
+		ChestInfo = 2,
+		Characters = 4,
+		GemsProducts = 8,
+		TournamentInfo = 16,
+		GameStuff = 32,
+		ActiveTable = 64
+	}
+	/// <summary>
+	/// Pieces whose share is already in the target; cleared each time the panel is enabled.
+	/// </summary>
+	private StartupData countedStartupData;
 	
 	public bool strtTut;
 	public float baseValue ;
@@ -58,8 +81,9 @@
 		}
 		fillImg.fillAmount = 0;
 		targetDataFill = 0;
-		// With this base of 0.2 and the largest updateFillBar sum of 80 percent, the target
-		// reaches exactly 1.
+		countedStartupData = 0;
+		// With this base of 0.2 and the 80 percent that all updateFillBar shares make together,
+		// the target reaches exactly 1 once every piece is counted.
 		baseValue = 0.2f;
 		
 		FillBarTween(baseValue);
@@ -135,7 +159,9 @@
 	public void FillBarTween(float maxFill)
 	{
 		float newFill = targetDataFill + maxFill;
-		if(newFill > 1)
+		// Shares added one by one can end a rounding error below 1, and the prefab check in Update
+		// looks for a target of 1, so a nearly full target is made exactly full.
+		if(newFill > 1 - fullFillTolerance)
 		{
 			newFill = 1;
 		}
@@ -152,9 +178,11 @@
 	#region updatingBar
 	
 	/// <summary>
-	/// Each call adds the whole sum again instead of setting it, so repeated calls keep raising the
-	/// target until it clamps at 1. Example: a user above level 0, chest info and game data give 30
-	/// percent, adding 0.3 to a 0.2 base for a target of 0.5.
+	/// Adds a share for each piece of data that is present and not yet counted since the panel was
+	/// enabled, so repeated calls raise the target only for new arrivals. Without a network it
+	/// counts nothing. Example: a user above level 0, chest info and game data give 30 percent,
+	/// adding 0.3 to a 0.2 base for a target of 0.5; calling again leaves it at 0.5 until another
+	/// piece arrives.
 	/// </summary>
 	public void updateFillBar()
 	{
@@ -163,42 +191,34 @@
 			return;
 		}
 		float localCalculatedPercent = 0.0f;
-		if(MainApp.m_mainApp.CurrentUser != null && MainApp.m_mainApp.CurrentUser.Level > 0)
-		{
-			localCalculatedPercent += 10.0f;
-		}
-		
-		if(MainApp.m_mainApp.m_chestInfo != null)
-		{
-			localCalculatedPercent += 10.0f;
-		}
-		
-		if(CharacterUIManager.Instance != null && CharacterUIManager.Instance.GetCharacterCompleteMap() != null && CharacterUIManager.Instance.GetCharacterCompleteMap().Count > 0)
-		{
-			localCalculatedPercent += 10.0f;
-		}
-		
-		if(MainApp.m_mainApp.inAppProductStruct != null && MainApp.m_mainApp.inAppProductStruct.inappGemsProductInfo.Count > 0)
-		{
-			localCalculatedPercent += 20.0f;
-		}
-		if(MainApp.m_mainApp.tournamentInfo != null)
-		{
-			localCalculatedPercent += 10.0f;
-		}
-		if(MainApp.m_mainApp.m_gameStuffData != null)
-		{
-			localCalculatedPercent  += 10.0f;
-		}
-
-		if( MainApp.m_mainApp.isActiveTableReceived)
-		{
-			localCalculatedPercent  += 10.0f;
-		}
+		localCalculatedPercent += takeShare(StartupData.User,
+			MainApp.m_mainApp.CurrentUser != null && MainApp.m_mainApp.CurrentUser.Level > 0, 10.0f);
+		localCalculatedPercent += takeShare(StartupData.ChestInfo, MainApp.m_mainApp.m_chestInfo != null, 10.0f);
+		localCalculatedPercent += takeShare(StartupData.Characters,
+			CharacterUIManager.Instance != null && CharacterUIManager.Instance.GetCharacterCompleteMap() != null && CharacterUIManager.Instance.GetCharacterCompleteMap().Count > 0, 10.0f);
+		localCalculatedPercent += takeShare(StartupData.GemsProducts,
+			MainApp.m_mainApp.inAppProductStruct != null && MainApp.m_mainApp.inAppProductStruct.inappGemsProductInfo.Count > 0, 20.0f);
+		localCalculatedPercent += takeShare(StartupData.TournamentInfo, MainApp.m_mainApp.tournamentInfo != null, 10.0f);
+		localCalculatedPercent += takeShare(StartupData.GameStuff, MainApp.m_mainApp.m_gameStuffData != null, 10.0f);
+		localCalculatedPercent += takeShare(StartupData.ActiveTable, MainApp.m_mainApp.isActiveTableReceived, 10.0f);
 		
 		float val = localCalculatedPercent / 100.0f;
 		FillBarTween(val);
 	}
+
+	/// <summary>
+	/// Returns the percent of a piece the first time it is found present and marks it as counted;
+	/// returns 0 while it is missing and on every later call until the panel is enabled again.
+	/// </summary>
+	private float takeShare(StartupData piece, bool isPresent, float percent)
+	{
+		if(!isPresent || (countedStartupData & piece) != 0)
+		{
+			return 0.0f;
+		}
+		countedStartupData |= piece;
+		return percent;
+	}
 	#endregion
 	
 	private void OnDisable()
